A steam injection flowline in a well pad bundle reports its elevations in the production direction, although its pressure is specified at the outlet like the water injection, gas injection and gas lift lines. The height difference along the line therefore has the wrong sign for any pad where the two ends differ in level. Steam lines should report elevations in the same order as the other lines that feed the wells. The elevations and the choice of specified pressure end should rest on one shared decision about which way a line runs, so they cannot disagree again. All other kinds must keep their present values.

The adapter presents one flowline of a bundle, and the bundle stores a single pair of elevations, Elevation_Inlet and Elevation_Outlet, named from the production point of view. A line that carries fluid the other way has to read them swapped. ElevationIn does that with a switch on _FlowlineType: production and test lines read the inlet value, water injection, gas injection and gas lift read the outlet value, and everything else falls into a default that reads the inlet value. ElevationOut repeats the switch with the keys exchanged.

Steam injection has no case in either switch, so it lands in the default and is treated as a production line. The comment in ElevationIn says so openly. Yet UseInletPressure returns true only for production and test lines, so it is false for steam, and its summary says that every such kind is specified by outlet pressure. The header comment confirms that steam gets an outlet pressure.

Those two answers contradict each other. A pressure specified at the outlet makes sense for an injection line because the outlet is the end where the fluid has to arrive at the wells. With the elevations in production order, the steam outlet sits at the bundle's outlet, which is the end away from the wells. The pressure is then probably applied at the wrong end of the height profile by whatever hydraulic calculation reads both figures.

Numbers make it plain. Take the example already in the comments, a bundle inlet at 100 m and a bundle outlet at 120 m. Today a steam line reads 100 in and 120 out, a climb of 20 m, while a water injection line in the same bundle reads 120 in and 100 out, a drop of 20 m. Both feed the same wells. After the change steam reads 120 in and 100 out, just like water injection. If both ends sit at 100 m, steam reads 100 and 100 both before and after, so level pads see no difference.

The narrowest fix is to add a steam case next to gas lift in both elevation switches. That would correct the values, but it leaves the cause in place. The way a line runs is currently worked out four times, in ElevationIn, ElevationOut, UseInletPressure and PressureIn_barg, each with its own list of kinds and its own fallback. Steam went astray because one pair of lists and the other disagreed without anything pointing it out.

So I want the direction stated once. A private FlowDirection enum and a private Direction property turn the kind into a direction, and the four getters ask that property. Steam is listed there with the other three kinds that feed the wells, and both elevations then follow. If a further kind is introduced, there is one place to say which way it runs, and the elevation order and the inlet pressure choice pick it up together.

I considered a plain boolean for the direction, but it cannot express what the present code does with a kind that no case names. Such a kind today reads elevations in production order, and yet UseInletPressure is false and PressureIn_barg is 0. A boolean would have to move one of those answers. I therefore keep a third value, Unspecified, which is neither from nor to the wells. The elevation getters swap only for ToWells and the pressure getters respond only to FromWells, so an unnamed kind gets exactly the answers it gets now.

Going the other way and making steam consistent by specifying it at the inlet would also remove the contradiction, but it would be the wrong repair. The header states that steam has an outlet pressure, and the other injection lines work the same way. It is the elevation order that stands out as the exception, so that is what should move.

I could go further and fold the pressure figures for all kinds into one lookup, with the direction choosing the end. I am leaving PressureOut_barg alone. It has to tell the kinds apart anyway because each one takes its own figure, so the direction would not simplify it much. PressureIn_barg is different: its only two cases share one adapter figure, Pressure_Production_barg, so the direction is precisely the question it asks. With the default adapter a production or test line keeps reading 130 barg there, and every other kind keeps reading 0.

Direction is computed on each read and not stored in the constructor. _FlowlineType never changes after construction, so either would give the same answer, but a computed property fits the way the rest of the class works and leaves the constructor with nothing new to do. The elevations are still fetched from _BundleTE.Properties on every call, so a later change to the bundle keeps showing up on the next read. The getter is a single switch on an enum, so its cost is negligible beside the property lookup that follows it.

Nothing changes for code that uses the adapter's public surface. The constructor keeps its two parameters, so the bundle's own construction of each WellpadFlowline, which passes itself and the kind, still compiles as it stands. The new enum and property are private, which means the adapter's interface does not have to grow. The QValue objects returned are still the bundle's own, unit included, only chosen in a different order for steam.

The one visible effect is on results for steam lines. Any pressure profile or size worked out from these elevations can shift when a bundle with uneven ends is recalculated. That is the purpose of the change, but it deserves a mention to users, because a saved project could give a different steam line after recalculation. I should also check whether the consumer of the adapter already compensates for the steam order somewhere. I think that is unlikely, but a correction there would now count twice. Steam still has no flow rates, so the practical effect may be small until it gets some.

Several comments have to move with the behaviour. The one in ElevationIn that sends steam to the production direction becomes false. The summary on ElevationOut uses water injection as its example and can now name steam beside it, and the one on UseInletPressure can speak of direction. The header should explain that the kind implies a direction and that the elevations and inlet pressure depend on it. The note on _FlowlineType says each per-kind getter branches on it, which now happens partly through Direction.

A test should use a bundle with inlet 100 and outlet 120 and build an adapter for each of the six kinds. Production and test lines must read 100 in and 120 out with UseInletPressure true and the production pressure at the inlet. Water injection, gas injection, gas lift and steam must read 120 in and 100 out with UseInletPressure false and PressureIn_barg 0. The steam elevations are the only assertions that fail against the present code; the others guard against a slip in the shared decision. A second read after altering the bundle's elevations would confirm that nothing is held back between calls.

@@ -4,8 +4,11 @@
  * either the bundle's named properties (length, elevations, crossing construction type) through
  * its technical engine view, or the matching figure from the bundle's adapter. Nothing is cached,
  * so every read goes back to the bundle or adapter and later changes there show up on the next
- * call. Steam injection gets no flow rates, temperature or insulation and a steel pipe, but it
- * does get an outlet pressure.
+ * call. The getters for the elevations and the inlet pressure do not switch on the kind
+ * themselves but on the direction it implies: production and test lines run from the wells, while
+ * water injection, gas injection, gas lift and steam injection lines run to them. Steam injection
+ * gets no flow rates, temperature or insulation and a steel pipe, but it does get an outlet
+ * pressure and the same elevation order as the other lines that feed the wells.
  */
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.Domain.Component.PipeSize;
@@ -32,9 +35,29 @@
 		private IQTechnicalEngine _BundleTE;
         /// <summary>
         /// Set once and never changed, so an adapter always describes the same kind; every per-kind
-        /// getter branches on it.
+        /// getter branches on it, directly or through Direction.
         /// </summary>
         private WellpadFlowlineBundle.WellpadFlowlineBundleSubComponent _FlowlineType;
+
+        /// <summary>
+        /// Which way a flowline carries its fluid, seen from the wells.
+        /// </summary>
+        private enum FlowDirection
+        {
+            /// <summary>
+            /// A kind that Direction does not list. It keeps the bundle's elevation order but has
+            /// no inlet pressure.
+            /// </summary>
+            Unspecified,
+            /// <summary>
+            /// Same direction as the bundle's own inlet and outlet.
+            /// </summary>
+            FromWells,
+            /// <summary>
+            /// Opposite to the bundle's own inlet and outlet.
+            /// </summary>
+            ToWells
+        }
         
         /// <summary>
         /// Neither argument is checked. A null bundle is stored as is and only fails when a getter
@@ -49,6 +72,30 @@
 		}
 
         /// <summary>
+        /// The only place that decides which way a kind runs. The elevation order and the choice
+        /// of specified pressure end both follow from it, so they cannot disagree.
+        /// </summary>
+        private FlowDirection Direction
+        {
+            get
+            {
+                switch (_FlowlineType)
+                {
+                    case WellpadFlowlineBundle.WellpadFlowlineBundleSubComponent.ProductionFlowline:
+                    case WellpadFlowlineBundle.WellpadFlowlineBundleSubComponent.TestProductionFlowline:
+                        return FlowDirection.FromWells;
+                    case WellpadFlowlineBundle.WellpadFlowlineBundleSubComponent.WaterInjectionFlowline:
+                    case WellpadFlowlineBundle.WellpadFlowlineBundleSubComponent.GasInjectionFlowline:
+                    case WellpadFlowlineBundle.WellpadFlowlineBundleSubComponent.GasLiftFlowline:
+                    case WellpadFlowlineBundle.WellpadFlowlineBundleSubComponent.SteamInjectionFlowline:
+                        return FlowDirection.ToWells;
+                    default:
+                        return FlowDirection.Unspecified;
+                }
+            }
+        }
+
+        /// <summary>
         /// Shared by every flowline kind in the bundle and returned as the bundle's own QValue,
         /// unit included, without conversion.
         /// </summary>
@@ -61,45 +108,27 @@
         {
             get
             {
-                // Injection and gas lift lines run opposite to production, so the bundle's inlet
-                // and outlet elevations are swapped for them. Steam and any other kind fall back
-                // to the production direction.
-                switch (_FlowlineType)
-                {
-                    case WellpadFlowlineBundle.WellpadFlowlineBundleSubComponent.ProductionFlowline:
-                    case WellpadFlowlineBundle.WellpadFlowlineBundleSubComponent.TestProductionFlowline:
-                        return _BundleTE.Properties["Elevation_Inlet"];
-                    case WellpadFlowlineBundle.WellpadFlowlineBundleSubComponent.WaterInjectionFlowline:
-                    case WellpadFlowlineBundle.WellpadFlowlineBundleSubComponent.GasInjectionFlowline:
-                    case WellpadFlowlineBundle.WellpadFlowlineBundleSubComponent.GasLiftFlowline:
-                        return _BundleTE.Properties["Elevation_Outlet"];
-                    default:
-                        return _BundleTE.Properties["Elevation_Inlet"];
-                }
+                // The bundle names its ends in the production direction, so lines that run to the
+                // wells, steam included, start at the bundle's outlet. Any unlisted kind falls
+                // back to the production direction.
+                if (Direction == FlowDirection.ToWells)
+                    return _BundleTE.Properties["Elevation_Outlet"];
+                return _BundleTE.Properties["Elevation_Inlet"];
             }
         }
 
         /// <summary>
         /// Mirrors ElevationIn. With a bundle inlet at 100 m and outlet at 120 m, a production line
-        /// reads 100 in and 120 out, while a water injection line reads 120 in and 100 out. Both
-        /// kinds use the same two bundle values, in reverse order.
+        /// reads 100 in and 120 out, while a water or steam injection line reads 120 in and 100
+        /// out. All kinds use the same two bundle values, and only the order differs.
         /// </summary>
         public QValue ElevationOut
         {
             get
             {
-                switch (_FlowlineType)
-                {
-                    case WellpadFlowlineBundle.WellpadFlowlineBundleSubComponent.ProductionFlowline:
-                    case WellpadFlowlineBundle.WellpadFlowlineBundleSubComponent.TestProductionFlowline:
-                        return _BundleTE.Properties["Elevation_Outlet"];
-                    case WellpadFlowlineBundle.WellpadFlowlineBundleSubComponent.WaterInjectionFlowline:
-                    case WellpadFlowlineBundle.WellpadFlowlineBundleSubComponent.GasInjectionFlowline:
-                    case WellpadFlowlineBundle.WellpadFlowlineBundleSubComponent.GasLiftFlowline:
-                        return _BundleTE.Properties["Elevation_Inlet"];
-                    default:
-                        return _BundleTE.Properties["Elevation_Outlet"];
-                }
+                if (Direction == FlowDirection.ToWells)
+                    return _BundleTE.Properties["Elevation_Inlet"];
+                return _BundleTE.Properties["Elevation_Outlet"];
             }
         }
 
@@ -275,22 +304,15 @@
         }
 
 		/// <summary>
-		/// Production and test lines are specified by inlet pressure through PressureIn_barg. Every
-		/// other kind is specified by outlet pressure through PressureOut_barg.
+		/// Lines that run from the wells, production and test, are specified by inlet pressure
+		/// through PressureIn_barg. Every other kind, steam included, is specified by outlet
+		/// pressure through PressureOut_barg.
 		/// </summary>
 		public bool UseInletPressure
 		{
 			get
 			{
-				bool use = false;
-				switch (_FlowlineType)
-				{
-					case WellpadFlowlineBundle.WellpadFlowlineBundleSubComponent.ProductionFlowline:
-					case WellpadFlowlineBundle.WellpadFlowlineBundleSubComponent.TestProductionFlowline:
-						use = true;
-						break;
-				}
-				return use;
+				return Direction == FlowDirection.FromWells;
 			}
 		}
 		/// <summary>
@@ -302,17 +324,10 @@
 			get
 			{
 				// Zero for every non-production kind, which is specified at its outlet instead.
-				double pres = 0;
-				switch (_FlowlineType)
-				{
-					case WellpadFlowlineBundle.WellpadFlowlineBundleSubComponent.ProductionFlowline:
-					case WellpadFlowlineBundle.WellpadFlowlineBundleSubComponent.TestProductionFlowline:
-						// Production and test lines share one pressure, which is 130 barg with the
-						// default adapter.
-						pres = _Bundle.Adapter.Pressure_Production_barg;
-						break;
-				}
-				return pres;
+				if (!UseInletPressure) return 0;
+				// Production and test lines share one pressure, which is 130 barg with the
+				// default adapter.
+				return _Bundle.Adapter.Pressure_Production_barg;
 			}
 		}
 		public double PressureOut_barg
